Today the upgrader can only flash the newest firmware file it finds for the product. If the newest build has a problem, the only way to put a device back on an earlier revision is to delete or rename files in the firmware folder. That is clumsy and easy to get wrong on a shared folder.

We need an optional setting that asks for one exact revision number, such as rolling back from 12 to 9. When it is set, that revision is flashed. When no file carries it, the write is refused the same way as when nothing qualifies. When the setting is left empty, the newest file is chosen exactly as it is now.

Right now WriteFirmware always calls LatestFirmwareFile. That method builds the pattern "FW?_XXXX_*.HEX" from DeviceSettings.ProductId, searches every subfolder of FirmwareFilesPath, and keeps the file with the highest integer after the last underscore. Nothing between the folder and the API lets a caller pick anything other than the maximum. A rollback therefore means changing the folder contents, which is exactly what a setting should spare people from.

The natural shape is a nullable revision property on the class, set the same way as FirmwareFilesPath and API. When it has no value, WriteFirmware behaves as today. When it has a value, WriteFirmware looks for a file whose parsed revision equals it exactly. A nullable int fits better than a sentinel such as 0 or -1. A file named with revision 0 is a legitimate, if odd, match for an exact lookup, so no number is free to mean "not set".

I do not want to copy the pattern building and the underscore parsing into a second method. I split LatestFirmwareFile into two private helpers. One runs the Directory.GetFiles search with the existing pattern and SearchOption.AllDirectories. The other takes a path and yields its revision through an out parameter. LatestFirmwareFile then loops over the search result and keeps the maximum. A new public FirmwareFileForRevision loops over the same result and returns the first exact match, or "" when there is none. Returning "" on a miss matches what LatestFirmwareFile already does, so the File.Exists check in WriteFirmware covers both lookups unchanged. I only widen its comment to say so.

An alternative the code suggests is a parameter on LatestFirmwareFile, or on WriteFirmware itself. Changing WriteFirmware(bool verify) would break every caller, and adding an overload spreads the choice across call sites. The method name LatestFirmwareFile would also become false if it sometimes returned an older file. A property keeps the decision in one place, next to the other configuration the class already holds, and leaves both existing public signatures untouched.

The parsing helper has to keep the current tolerance. The old loop wrapped GetFileNameWithoutExtension, LastIndexOf and Substring in a try with an empty catch, so any exception skipped the file. The helper returns false from its catch, and the callers treat that as a skip. Int32.TryParse still decides the rest: "FW1_0514_A_12" gives "12", and a non-numeric tail such as "FW1_0514_A_beta" gives false. The helper sets its out value to 0 before the try so it is always assigned. The callers only read it when the helper returns true.

Two files show the difference: FW1_0514_A_12.HEX and FW1_0514_A_9.HEX. With the setting empty, the present code and the new code both start maxRevision at 0, see 12 and 9, and return the path of the 12 file. That path is what goes to API.WriteFirmware. With the setting at 9, the new code skips 12 because it is not equal, returns the 9 file's path, and flashes that. With the setting at 7, no file matches, FirmwareFileForRevision returns "", File.Exists("") is false, and WriteFirmware returns false. That is the same refusal a missing file gives today. A file FW1_0514_A_0.HEX is never picked by LatestFirmwareFile, because 0 is not greater than the starting maxRevision of 0. A setting of 0 will select it, since the exact lookup compares with equality.

Ties work as before. The maximum search uses a strict greater-than, so the first file listed with the top revision wins. The exact search returns on its first match, so the first listed file carrying the requested revision wins too. I note that in a comment so the two lookups are visibly consistent. The earlier guards in WriteFirmware stay ahead of either lookup: IsWritingFirmware, and an empty or missing FirmwareFilesPath. FirmwareFileForRevision, like LatestFirmwareFile, does not check the folder itself. Called directly with a missing folder it throws from Directory.GetFiles, just as LatestFirmwareFile does now.

The header comment says the class finds the newest file and that WriteFirmware refuses when no file qualifies. Once a pinned revision is possible, that first sentence is no longer the whole story. I rewrite it to describe the optional exact revision and its refusal case. The comment about the pattern for ProductId 0x514 moves with the pattern into the search helper, and the revision-parsing comment moves into the parse helper. Both stay true where they end up.

Tests should pin down four things. With the setting empty, the highest revision is still chosen and revision 0 is still ignored. With the setting at an existing revision, that file's path reaches API.WriteFirmware even when a higher file exists. With the setting at a revision no file has, WriteFirmware returns false without calling the API. With two files sharing the requested revision in different subfolders, the first one Directory.GetFiles lists is used.

@@ -1,7 +1,9 @@
 /*
- * Finds the newest firmware HEX file under FirmwareFilesPath and hands it to the API to be
- * flashed. WriteFirmware refuses, returning false, while a firmware write is already running, when
- * the folder is unset or missing, or when no file qualifies. LatestFirmwareFile builds a search
+ * Finds the newest firmware HEX file under FirmwareFilesPath, or the file with exactly the
+ * revision in PinnedRevision when that is set, and hands it to the API to be flashed.
+ * WriteFirmware refuses, returning false, while a firmware write is already running, when the
+ * folder is unset or missing, or when no file qualifies (for a pinned revision: when no file
+ * carries that revision). LatestFirmwareFile builds a search
  * pattern from the product id as four hex digits and reads each match's revision from the text
  * after the last underscore in its name.
  */
@@ -16,6 +18,10 @@
         public string FirmwareFilesPath { get; set; }
         public LightsAPI API { get; set; }
 
+        // When set, WriteFirmware flashes the file with exactly this revision instead of the newest
+        // one, e.g. to roll a device back. Null (the default) keeps the newest-file behaviour.
+        public int? PinnedRevision { get; set; }
+
         public bool WriteFirmware(bool verify)
         {
             if (API.IsWritingFirmware)
@@ -28,24 +34,22 @@
                 return false;
             }
 
-            string latestFirmwarePath = LatestFirmwareFile();
-            // LatestFirmwareFile returns "" when nothing qualifies, and File.Exists("") is false,
+            string firmwarePath = PinnedRevision.HasValue
+                ? FirmwareFileForRevision(PinnedRevision.Value)
+                : LatestFirmwareFile();
+            // Both lookups return "" when nothing qualifies, and File.Exists("") is false,
             // so that case stops here.
-            if (!File.Exists(latestFirmwarePath))
+            if (!File.Exists(firmwarePath))
             {
                 return false;
             }
 
-            return API.WriteFirmware(latestFirmwarePath, verify);
+            return API.WriteFirmware(firmwarePath, verify);
         }
 
         public string LatestFirmwareFile()
         {
-			string productId = string.Format("{0:X4}", DeviceSettings.ProductId);
-			// With ProductId 0x514 the pattern is "FW?_0514_*.HEX", searched in every subfolder.
-			string filenamePattern = string.Format("FW?_{0}_*.{1}", productId, "HEX");
-
-			string[] files = Directory.GetFiles(FirmwareFilesPath, filenamePattern, SearchOption.AllDirectories);
+            string[] files = FindFirmwareFiles();
             if (files.Length == 0)
             {
                 return "";
@@ -57,27 +61,58 @@
             string maxFile = "";
             foreach (string file in files)
             {
-                try
+                int irev;
+                if (TryParseRevision(file, out irev) && irev > maxRevision)
                 {
-                    string filename = Path.GetFileNameWithoutExtension(file);
-                    int lastUnderscore = filename.LastIndexOf('_');
-                    // For "FW1_0514_A_12" this gives "12"; a tail that isn't an integer fails
-                    // TryParse and the file is skipped.
-                    string rev = filename.Substring(lastUnderscore + 1);
-                    int irev;
-                    if (Int32.TryParse(rev, out irev))
-                    {
-                        if (irev > maxRevision)
-                        {
-                            maxRevision = irev;
-                            maxFile = file;
-                        }
-                    }
+                    maxRevision = irev;
+                    maxFile = file;
                 }
-                catch { }
             }
 
             return maxFile;
         }
+
+        public string FirmwareFileForRevision(int revision)
+        {
+            // Returns "" when no file carries this revision; on several matches the first file
+            // listed wins, as in LatestFirmwareFile.
+            foreach (string file in FindFirmwareFiles())
+            {
+                int irev;
+                if (TryParseRevision(file, out irev) && irev == revision)
+                {
+                    return file;
+                }
+            }
+
+            return "";
+        }
+
+        private string[] FindFirmwareFiles()
+        {
+			string productId = string.Format("{0:X4}", DeviceSettings.ProductId);
+			// With ProductId 0x514 the pattern is "FW?_0514_*.HEX", searched in every subfolder.
+			string filenamePattern = string.Format("FW?_{0}_*.{1}", productId, "HEX");
+
+			return Directory.GetFiles(FirmwareFilesPath, filenamePattern, SearchOption.AllDirectories);
+        }
+
+        private static bool TryParseRevision(string file, out int revision)
+        {
+            revision = 0;
+            try
+            {
+                string filename = Path.GetFileNameWithoutExtension(file);
+                int lastUnderscore = filename.LastIndexOf('_');
+                // For "FW1_0514_A_12" this gives "12"; a tail that isn't an integer fails
+                // TryParse and the file is skipped.
+                string rev = filename.Substring(lastUnderscore + 1);
+                return Int32.TryParse(rev, out revision);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
